When a colour schema gives a task bar its own colour but no progress colour, the converter leaves the progress fill unset. The progress part then has no relation to the coded bar colour, and schema authors must pick a second colour for every entry. Let whoever declares the converter choose how much darker than the task colour the progress fill should be when the schema has none. An explicit progress colour must still win. Unless the option is set, results must stay as they are today, and an amount outside zero to one should be refused.

The converter treats the two schema colours independently. The progress fill is assigned only inside the check that TaskProgressColor is not null, and the comment above the colour handling says so outright: a colour left null leaves the matching property unset. So a schema that carries only a task colour yields an object with a bar fill and no progress fill. Whatever consumes that object probably falls back to a stock progress brush, which has no reason to suit the coded bar colour.

The information needed for a sensible progress colour is already at hand at that point, because the schema's TaskColor is right there. What is missing is a rule for turning it into a second colour, and a way to ask for that rule. A darker version of the bar colour is the natural choice: it keeps the hue recognisable and still separates the finished part from the rest of the bar.

I want this to be opt-in. An unset progress fill is documented behaviour in this method, and some views may rely on it. A property on the converter, DerivedProgressShade, with a default of zero, keeps the present outcome for every instance that does not set it. Being a plain double, it can be set as an attribute where the converter is declared in XAML. The converter parameter is no place for it, since that already carries the Task. The view configuration that supplies the Gradient flag would be another home, but that means extending a type outside this class for something that concerns only this conversion.

The derived colour belongs in an else branch of the existing progress check, so an explicit TaskProgressColor always takes precedence. The branch also requires a TaskColor and a shade above zero. With neither colour in the schema nothing is assigned, and the method still returns an empty TaskSpecificColors as the comment promises. That comment does need rewording, because its first sentence stops being unconditional.

Take a schema whose task colour converts to opaque red 200, green 100, blue 50, with no progress colour. Under the present lines the progress check fails and TaskItemProgressFill is never assigned. With the shade at 0.25, each colour channel is multiplied by 0.75, giving 150, 75 and 37, the last being 37.5 cut down by the byte cast. With the shade left at zero the new branch is skipped and the result is the same as today. If the same schema also has a progress colour, that colour is used whatever the shade is.

Alpha is carried over unchanged, so a translucent bar colour gives an equally translucent progress colour. I keep the derived fill a SolidColorBrush even when gradients are enabled, because the comment on the Gradient flag states that the progress fill is always solid, and an explicit progress colour is treated that way too. Darkening the converted Color, rather than the brush already built for the bar, also avoids having to take a gradient apart.

The range needs guarding. A shade above one would make the factor negative and the byte casts meaningless, while a negative shade would be silently ignored by the branch condition. I throw ArgumentOutOfRangeException in the setter so that the mistake surfaces where the value is set and not during a later conversion. Writing the check as a negated range test also rejects NaN, which would slip past two separate comparisons. Both ends are allowed: zero means off, and one gives black at the original alpha.

Tests should pin down that a default converter leaves TaskItemProgressFill null for a schema with only a task colour, that a shade of 0.25 produces the channels above, that an explicit progress colour is untouched by the shade, and that a schema with neither colour still gives an empty object. Setter cases for -0.1, 1.1 and NaN should throw, and 0 and 1 should be accepted. Since Convert reads the configuration through the application's root visual, the conversion tests need a MainPage in place.

@@ -16,6 +16,28 @@
 {
     public class TaskColorCodingValueConverter : IValueConverter
     {
+        private double derivedProgressShade;
+
+        /// <summary>
+        /// How much darker than the task color the progress fill is made when the schema has a
+        /// task color but no progress color. 0 (the default) leaves the progress fill unset in
+        /// that case, 1 makes it black.
+        /// </summary>
+        public double DerivedProgressShade
+        {
+            get { return derivedProgressShade; }
+            set
+            {
+                // Negated range check, so that NaN is rejected as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                derivedProgressShade = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var task = parameter as Task;
@@ -34,8 +56,9 @@
                 // call. It affects only the bar fill; the progress fill is always a solid brush.
                 var enableGradient = ((MainPage)Application.Current.RootVisual).ViewConfig.Gradient;
                 // A color left null in the schema leaves the matching TaskSpecificColors property
-                // unset. A schema with neither color therefore still returns an empty
-                // TaskSpecificColors, not null.
+                // unset, except that a missing progress color is derived from the task color when
+                // DerivedProgressShade is above zero. A schema with neither color still returns
+                // an empty TaskSpecificColors, not null.
                 if (schema.TaskColor != null)
                 {
                     if (enableGradient)
@@ -55,11 +78,27 @@
                     tempBrush = new SolidColorBrush(schema.TaskProgressColor.Value.ToColor());
                     specificColors.TaskItemProgressFill = tempBrush;
                 }
+                else if (schema.TaskColor != null && derivedProgressShade > 0.0)
+                {
+                    tempBrush = new SolidColorBrush(Darken(schema.TaskColor.Value.ToColor(), derivedProgressShade));
+                    specificColors.TaskItemProgressFill = tempBrush;
+                }
 
                 return specificColors;
             }
 
             return null;
+        }
+
+        // Scales the color channels towards black and keeps the alpha channel.
+        private static Color Darken(Color color, double shade)
+        {
+            var factor = 1.0 - shade;
+            return Color.FromArgb(
+                color.A,
+                (byte)(color.R * factor),
+                (byte)(color.G * factor),
+                (byte)(color.B * factor));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
